Loading a saved RoleRelationData into an object that already exists can leave that object as a mix of two records. Any field the save does not contain keeps whatever the object held before, and a load that fails partway leaves some fields new and others old. Loading in place should give the same eight field values as loading the same data into a fresh object, with absent fields at their starting values. A load that throws should leave the object's fields as they were. Fresh loads and the save format must not change.

The in-place ReadObject casts the object it is given and then assigns to it directly inside the loop over reader.Properties. Each name found in the data overwrites one field, and a name that is absent from the data touches nothing. The comment above the default case says so openly: fields not in the data keep the values they held before loading. For a new object that is harmless, because what it held before loading is just what its constructor gave it. For an object that has been in play, it means values from an earlier record survive into the one being loaded.

That matters because the eight fields describe one thing together. IsUseKeyShop, ShopMul, ShoppingKey and ShopOffest all look like parts of the same shop setting, so a record that takes some of them from the save and some from the previous state is one that nobody ever saved. Data without some of the names is quite possible, since the handler is written to match names one by one, and that tolerance is only useful if the names present can differ from the fields the class has.

Take a live object with ShopMul at 2 and ShoppingKey at "gate", and data that holds RelationPool, OriginState, FailState and RecordData only. With the present lines the four relation fields are replaced, while ShopMul stays 2 and ShoppingKey stays "gate". The overload that builds its own object, given the same data, returns whatever ShopMul and ShoppingKey a new RoleRelationData starts with. Two ways of loading the same bytes therefore disagree. With the new lines both give the constructor's values; if the class sets no initialiser for ShopMul, that is 0 in both cases.

The second form of the same fault shows up when a read throws. Suppose the data lists ShopMul as 1.5 and then a ShoppingKey whose value cannot be read, and the live object again holds 2 and "gate". Today ShopMul is already 1.5 when the exception leaves the loop, so the object ends up with the new multiplier beside the old key. Once assignment waits until the whole record is read, the object still holds 2 and "gate" and the exception reaches the caller just as it does now.

I want one routine that reads a record into a new RoleRelationData and returns it. The overload without a target returns that object as it is, and the in-place overload copies the eight fields from it onto the object it was given. That makes the two paths agree by construction, because there is only one loop and it always starts from the same state. I call the object in the loop loaded rather than instance, so it cannot be confused with the live object.

The nearer alternative is to put starting values on the live object before the loop and leave everything else alone. It cures the missing names, but it makes a failed load worse, since the old values are gone before the first read succeeds. Remembering which names were seen and resetting the rest afterwards has the opposite weakness: it needs a flag per field and still assigns as it goes. Reading first and copying last handles both with less state. Keeping the loop inside the in-place overload would also work, but then every fresh load would build two objects, so I prefer the separate routine.

The in-place overload must still write to the object it receives and not swap it for another, since whoever passed it holds that reference. Only the eight fields this handler knows are copied, so anything else on a RoleRelationData is left alone, as it is today. The cast stays ahead of the reading, so a wrong object type fails before any data is consumed. Unknown names still go to reader.Skip.

One consequence deserves care. If RelationPool or RecordData is absent and the constructor leaves it null, a live object that had a value there will now have null after loading. That is what a fresh load already yields for the same data, so code that uses loaded records probably copes with it, but users of in-place loading should be checked for it.

The NPC data handler and the story sheet code both load the relation with reader.Read and this type's Instance, and assign the result. That most likely goes through the overload that returns a new object, whose results do not change. The names and the handlers used to read them also stay the same, so existing saves load as before. The header comment and the one above the default case both need to describe the new rule.

A test should load data lacking ShopMul and ShoppingKey into an object with distinctive values, and compare all eight fields with a fresh load of the same data. A second should make a late field unreadable and check that every field of the target is untouched after the exception. A third should load complete data in place and confirm that the same object reference carries the saved values.

@@ -3,8 +3,9 @@
  * through a list handler looked up at write time, and the enums through the shared enum handler.
  * The record goes through the RelationData handler, and the float, string and Vector3 through
  * built-in handlers. Loading matches names one by one, so the field order in the data does not
- * matter. The array handler captures the static Instance that the object handler sets when it is
- * constructed.
+ * matter. Each record is read into a new RoleRelationData first. Loading into an existing object
+ * then copies all eight fields across, so it gives the same values as loading a new one. The array
+ * handler captures the static Instance that the object handler sets when it is constructed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,6 +44,24 @@
         protected override void ReadObject<T>(ES3Reader reader, object obj)
         {
             var instance = (RoleRelationData)obj;
+            // Nothing is assigned until the whole record has been read, so a load that throws
+            // leaves these fields as they were.
+            var loaded = ReadRoleRelation(reader);
+            instance.RelationPool = loaded.RelationPool;
+            instance.OriginState = loaded.OriginState;
+            instance.FailState = loaded.FailState;
+            instance.RecordData = loaded.RecordData;
+            instance.IsUseKeyShop = loaded.IsUseKeyShop;
+            instance.ShopMul = loaded.ShopMul;
+            instance.ShoppingKey = loaded.ShoppingKey;
+            instance.ShopOffest = loaded.ShopOffest;
+        }
+
+        // Reads one record into a new object. Both ReadObject overloads go through here, so they
+        // treat missing names alike.
+        private static RoleRelationData ReadRoleRelation(ES3Reader reader)
+        {
+            var loaded = new RoleRelationData();
             foreach (string propertyName in reader.Properties)
             {
                 switch (propertyName)
@@ -50,44 +69,43 @@
                     case "RelationPool":
                         // No handler is passed here; the reader picks one from the generic
                         // argument.
-                        instance.RelationPool = reader.Read<List<ERelationState>>();
+                        loaded.RelationPool = reader.Read<List<ERelationState>>();
                         break;
                     case "OriginState":
-                        instance.OriginState = reader.Read<ERelationState>(ES3Type_enum.Instance);
+                        loaded.OriginState = reader.Read<ERelationState>(ES3Type_enum.Instance);
                         break;
                     case "FailState":
-                        instance.FailState = reader.Read<ERelationState>(ES3Type_enum.Instance);
+                        loaded.FailState = reader.Read<ERelationState>(ES3Type_enum.Instance);
                         break;
                     case "RecordData":
-                        instance.RecordData = reader.Read<RoleRelationRecordData.RelationData>(ES3UserType_RelationData.Instance);
+                        loaded.RecordData = reader.Read<RoleRelationRecordData.RelationData>(ES3UserType_RelationData.Instance);
                         break;
                     case "IsUseKeyShop":
-                        instance.IsUseKeyShop = reader.Read<bool>(ES3Type_bool.Instance);
+                        loaded.IsUseKeyShop = reader.Read<bool>(ES3Type_bool.Instance);
                         break;
                     case "ShopMul":
-                        instance.ShopMul = reader.Read<float>(ES3Type_float.Instance);
+                        loaded.ShopMul = reader.Read<float>(ES3Type_float.Instance);
                         break;
                     case "ShoppingKey":
-                        instance.ShoppingKey = reader.Read<string>(ES3Type_string.Instance);
+                        loaded.ShoppingKey = reader.Read<string>(ES3Type_string.Instance);
                         break;
                     case "ShopOffest":
-                        instance.ShopOffest = reader.Read<Vector3>(ES3Type_Vector3.Instance);
+                        loaded.ShopOffest = reader.Read<Vector3>(ES3Type_Vector3.Instance);
                         break;
-                    // Unknown names are skipped. Fields not in the data keep the values they held
-                    // before loading; for example, a missing "ShopMul" leaves ShopMul at whatever
-                    // the object started with.
+                    // Unknown names are skipped. Fields not in the data have the values of a new
+                    // RoleRelationData; for example, a missing "ShopMul" gives ShopMul whatever
+                    // the constructor sets, even when an existing object is being loaded.
                     default:
                         reader.Skip();
                         break;
                 }
             }
+            return loaded;
         }
 
         protected override object ReadObject<T>(ES3Reader reader)
         {
-            var instance = new RoleRelationData();
-            ReadObject<T>(reader, instance);
-            return instance;
+            return ReadRoleRelation(reader);
         }
     }
 
